A Task can only be started or stopped. When a game needs to hold an animation or a delayed job for a while, say behind a dialog, the only lever is to stop it, which raises Finished and abandons any nested coroutine partway. We want callers to be able to hold a running Task and later let it go on from exactly where it was, and to ask whether it is held. A held Task still counts as running, can still be stopped, and does not finish by itself. Work also needs a timed delay that stands still while its Task is held. Existing callers see no difference.

A Task today has two states, running or not, and the only transitions are Start and Stop. There is nothing between them. Run keeps going around its loop for as long as the stack has an enumerator on it, and nothing in that loop asks whether somebody outside would like the work to stand still for a moment. That is the gap I want to close.

The tempting workaround is Stop followed later by Start, and it is worth seeing why it fails. Stop ends the Task and raises Finished, so handlers that recycle or hide an object run too early. Then Start launches a new Run, which builds a fresh stack holding only _coroutine. Suppose the outer work yields a nested move of ten frames and is stopped after the fourth. On the second start the outer enumerator continues after its yield, and the six remaining frames of the nested move never happen. With a real hold, the same Task sits at frame four, and on release frames five to ten follow and Finished comes once.

So the hold has to live inside Run, where the stack is. I add a _paused flag, with Pause and Resume to set and clear it, and check it at the top of the loop before the next step is taken. While the flag is set, the loop yields and looks again. The stack is untouched, so whatever depth the work had reached is the depth it goes on from.

I considered doing it from outside instead: stop the Unity coroutine in Pause and start another in Resume. That would mean lifting the stack out of Run into a field, and it would throw away whatever wait is under way, so a work paused in the middle of a wait would skip the rest of it on resume. Checking in the loop costs one wake-up per frame while held, which is cheap, and keeps _handle valid throughout, so Stop needs no new path for a paused Task.

Running should stay true while a Task is paused. A caller such as BoosterManagerUi asks _drillDisplayer.Running and then calls Stop, and that object is probably a Task; if a paused Task reported false, that kind of check would leave it lying around, ready to be released later. A separate Paused property answers the other question. I build it on Running, so a Task whose runner object has been destroyed reports neither.

Start already returns early when Running is true, and that now covers a paused Task as well. I leave it that way and say so in its comment, because making Start double as a release would blur the two. A start that does go through clears _paused, and Stop clears it too, so a hold never leaks from one run into the next.

Pause and Resume do nothing when there is nothing to hold or release. Pause on a Task that is not running is ignored, which means a Task created without autoStart cannot be paused ahead of its start; simply not starting it yet gives the same result. Both are idempotent. I do not count nested pauses: a plain flag is easier to reason about, and no caller I know of needs two independent holders.

Work may also pause its own Task. The step in progress cannot be interrupted, so it runs on to its next yield. If it yields a nested coroutine, the loop comes round to the check and the nested one waits for Resume. If this happens in the very first step, the hold itself lets a frame pass, so I set waited there; the extra frame after the loop exists only for work that never waited, and it would be redundant.

The end of the work needs the same check. Work that finishes in its first step leaves the loop at once and then waits one frame before Finished. A caller that writes new Task(...) and then Pause() lands in precisely that gap, and without a second check Finished would arrive on the next frame from a Task reporting itself as paused. I therefore hold again after the loop. In that example Paused is true, Finished is silent until Resume, and then it comes with manual false.

There is one subtle point about where in the frame the work wakes up. If the work has just waited on WaitForEndOfFrame and the hold yields null, the step after Resume runs in the ordinary update phase rather than at the end of the frame. The same goes for WaitForFixedUpdate. So I remember the last such instruction in a local called phase and yield that while holding; for every other wait phase is null. The work then resumes at the point in the frame it asked for.

Timed waits are the harder case. Once WaitForSeconds is handed to Unity, its clock belongs to Unity, and the Task has no public way to read or stop it. Take a work that yields WaitForSeconds(1f), is paused after 0.6 seconds and is released five seconds later: the wait has run out meanwhile and the next step follows almost immediately on Resume. No step runs during the pause, which is right, but the remaining 0.4 seconds are lost. I document this on Pause rather than hide it.

For work that cares, I add a static PausableWait(float seconds), an enumerator that counts down by Time.deltaTime one frame at a time. Because the Task pushes yielded enumerators onto its own stack, the countdown is itself work and stands still under the hold. In the same example, about 0.4 seconds remain and are waited out after Resume. It uses scaled time, as WaitForSeconds does. A value of zero or less returns without waiting a frame, which the comment states.

Existing callers should notice nothing. Unless Pause is called, _paused is always false, both holds fall through without yielding, and the loop reaches stack.Peek() exactly as before. The order of the first step, the extra frame for work that never waits, and the false passed to RaiseFinished at the end are all retained. Finished handlers that work as arrow functions or methods need no change, since its signature is not touched.

A play mode test should count steps of a work yielding null, pause it, let several frames pass and check the count is frozen while Running and Paused are both true, then resume and check it completes with one Finished. The same should be done with the pause falling inside a nested coroutine. Further cases: Stop while paused raises Finished once and leaves Paused false; instantly finishing work paused right after construction stays silent until Resume; and a PausableWait keeps its remaining time across a pause longer than its whole length.

@@ -14,6 +14,9 @@
 	/// Coroutines the work yields (yield return SomeEnumerator()) are run by the Task itself, one
 	/// inside the other, so Stop ends them as well. Every other yield (null, WaitForSeconds, a
 	/// Coroutine, ...) waits as it would in StartCoroutine.
+	///
+	/// Pause holds the work, nested coroutines included, before its next step; Resume lets it go on
+	/// from there. Work that needs a delay which stands still meanwhile can yield PausableWait.
 	/// </summary>
 	public class Task
 	{
@@ -26,7 +29,8 @@
 		/// <summary>
 		/// Raised once when the Task ends, by Stop or by its work running out. When the work ends in
 		/// the very step that starts it, without ever waiting, Finished comes one frame later, so
-		/// handlers added just after new Task(...) still hear it.
+		/// handlers added just after new Task(...) still hear it. While the Task is paused only Stop
+		/// raises it; work that has run out meanwhile raises it after Resume.
 		/// </summary>
 		public event FinishedHandler Finished;
 
@@ -35,6 +39,7 @@
 		private TaskRunner _runner;
 		private Coroutine _handle;
 		private bool _running;
+		private bool _paused;
 
 		/// <summary>
 		/// A Task for the coroutine. With autoStart it starts at once, running its first step before
@@ -53,7 +58,7 @@
 
 		/// <summary>
 		/// True from Start until the Task ends, whether by Stop, by its work running out or by its
-		/// runner object being destroyed.
+		/// runner object being destroyed. A paused Task is still running.
 		/// </summary>
 		public bool Running
 		{
@@ -61,7 +66,16 @@
 		}
 
 		/// <summary>
-		/// Starts the work on the runner for the Task's LifeTime. Does nothing while it is running.
+		/// True while the Task is running but held by Pause.
+		/// </summary>
+		public bool Paused
+		{
+			get { return _paused && Running; }
+		}
+
+		/// <summary>
+		/// Starts the work on the runner for the Task's LifeTime. Does nothing while it is running,
+		/// paused or not; a paused Task goes on with Resume.
 		/// </summary>
 		public void Start()
 		{
@@ -70,18 +84,44 @@
 				return;
 			}
 			_running = true;
+			_paused = false;
 			_handle = null;
 			_runner = TaskRunner.For(_lifeTime);
 			_handle = _runner.StartCoroutine(Run());
 		}
 
 		/// <summary>
+		/// Holds the work before its next step until Resume or Stop. Called from inside the work, it
+		/// takes effect at the next yield. Does nothing when the Task is not running.
+		///
+		/// A wait already handed to Unity, such as WaitForSeconds, keeps running out during the
+		/// pause; only the step after it is held. PausableWait stands still instead.
+		/// </summary>
+		public void Pause()
+		{
+			if (Running)
+			{
+				_paused = true;
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused Task go on where it was held, the next time its runner gets to it. Does
+		/// nothing when the Task is not paused.
+		/// </summary>
+		public void Resume()
+		{
+			_paused = false;
+		}
+
+		/// <summary>
 		/// Ends the work where it is, coroutines it is inside included, and raises Finished with
 		/// manual set to true before returning. Does nothing when the Task is not running.
 		/// </summary>
 		public void Stop()
 		{
 			bool wasRunning = Running;
+			_paused = false;
 			_running = false;
 			if (!wasRunning)
 			{
@@ -96,13 +136,35 @@
 			RaiseFinished(true);
 		}
 
+		/// <summary>
+		/// A delay for work to yield in place of WaitForSeconds when it should stand still while its
+		/// Task is paused. Counts scaled time, frame by frame; zero or less does not wait at all.
+		/// </summary>
+		public static IEnumerator PausableWait(float seconds)
+		{
+			float left = seconds;
+			while (left > 0f)
+			{
+				yield return null;
+				left -= Time.deltaTime;
+			}
+		}
+
 		private IEnumerator Run()
 		{
 			var stack = new Stack<IEnumerator>();
 			stack.Push(_coroutine);
 			bool waited = false;
+			// What a pause yields: null, or the instruction that brings the work back to the point
+			// in the frame it last waited for.
+			object phase = null;
 			while (stack.Count > 0)
 			{
+				while (_paused)
+				{
+					waited = true;
+					yield return phase;
+				}
 				IEnumerator top = stack.Peek();
 				bool more;
 				bool failed = false;
@@ -137,11 +199,18 @@
 					continue;
 				}
 				waited = true;
+				bool keepsPhase = current is WaitForEndOfFrame || current is WaitForFixedUpdate;
+				phase = keepsPhase ? current : null;
 				yield return current;
 			}
 			if (!waited)
 			{
 				yield return null;
+			}
+			// The work has run out, but a paused Task does not finish before Resume.
+			while (_paused)
+			{
+				yield return phase;
 			}
 			_running = false;
 			RaiseFinished(false);
